When a wizard page fails while it is being entered, the form is spoiled for good: the content area is empty, the buttons are not refreshed, and no page opened afterwards appears either. The error should still reach the caller, but the wizard must show the page it reached and stay navigable.

A Prev, Next or Cancel click that the current page refuses must not colour later moves; today the next page opened from code is told the refused click's reason. Pages that keep redirecting to each other should produce an ordinary error instead of bringing the process down.

All page switching sits in the CurrentPage setter, and the setter is recursive. It makes the new page current, raises _setCurrentPageCount, and assigns the result of EnterPage back to CurrentPage, so a redirect runs as a nested call of the same setter. Only when the count is back at 0 does it dock the page in the panel, subscribe to PageStateChanged and call UpdateButtons.

That count is the root of the main problem. The decrement follows the EnterPage call as a plain statement, so an exception from EnterPage jumps over it. By then the old page has been left, unsubscribed and taken out of the panel, and _currentPage already points at the new one. Nothing is docked, and nothing puts the count right afterwards.

With values: the user is on page A, the count is 0, and Next leads to B, whose EnterPage throws. Under the present lines the count goes to 1 and stays there, and the panel is empty. If the user then manages to go back to A, the count goes to 2 and returns to 1, the test against 0 fails, and A is not docked either. Every later switch in this form ends the same way. Under the new lines the depth goes to 1, the finally block brings it back to 0, B is docked and subscribed, the buttons are updated, and the exception carries on to whoever started the switch. Going back to A then works as usual.

I considered returning to A when B fails. But A has already had its LeavePage call and may have stored or released something there, so putting it back honestly would mean entering it again, which can fail or redirect in its turn. Staying on the page that was reached keeps CurrentPage and the panel in agreement, and it is the same page the property reports today after such a failure. I also don't want to swallow the exception: callers get it now and should go on getting it.

The second problem is the stored reason. Each click handler writes _pageNavigateReason before it assigns CurrentPage, and nothing restores it if the assignment comes to nothing. Say the last successful click was Next, so the field holds NavigateNext. The user presses Cancel on a page that has a ClosePage, and LeavePage throws to refuse. The field now holds Close. If code later assigns CurrentPage, both LeavePage and EnterPage are told Close, although nobody is closing anything. With the new lines the field is back at NavigateNext as soon as the refusal is known, and the later assignment passes that.

Resetting the field to None after every click would look tidier, but it would alter moves that are right today. Pages probably do assign CurrentPage themselves, for instance when a piece of work completes, and they currently receive the reason of the last click. Some EnterPage implementations probably look at that reason to decide whether to skip themselves. So an assignment keeps reusing the stored value, and only a click that never led to a switch loses its influence. The same goes for a click whose target is null: it is ignored as before, and it no longer leaves its reason behind.

For this the click handlers have to hand over target and reason together, so I give them one private routine, Navigate, and let the setter call it with the stored reason. The signature of the property does not change, and callers that create the form and assign a first page work as they do now. On a fresh form that first page is still entered with None, the field's initial value.

The third problem is redirects without an end. If A's EnterPage returns B and B's returns A, the setter nests until the stack is exhausted, and no catch in the program can save the process from that. Turning the recursion into a loop by itself would only trade the crash for a hang, so the loop needs a bound. I allow 32 redirects in one switch and throw an InvalidOperationException when a further one is asked for. Remembering visited pages would be stricter, but a page may reasonably be entered twice in one switch if its answer changes the second time, and today that works. A count leaves such chains alone unless they are absurdly long.

The bound is checked before the next page replaces the current one. So when the exception is thrown, the current page is one that has really been entered, and the finally block shows it. The user sees a page, and the error surfaces like any other.

A depth counter is still needed even though redirects no longer nest. A page receives the form in EnterPage and may assign CurrentPage from inside that call, which starts a second Navigate within the first. Only the outermost one should dock and subscribe, as now. I raise the depth after the old page has been left, at the same point as the present code, so an assignment made from within LeavePage is treated as it is today.

A page in the middle of a redirect chain may also refuse to be left. Today the nested setter returns and the outer one docks that page. The loop ends in the same case, and the same page is shown. Subscriptions stay balanced too: a successful leave always takes the handler off, and the handler is put on only at the end of a switch that really replaced the page. A refusal at the very start touches neither the panel nor the subscription.

The close path in the Cancel handler has its own copy of asking the page to leave and then unsubscribing. It can use the same helper as Navigate, called with Close. If the page refuses, the form stays open; otherwise the form closes, with the page's control left in the panel as it is now. That is why removing the control belongs to replacing a page and not to leaving it.

One limit remains. Showing the page ends in UpdateButtons, which probably asks the page about its neighbours. If a half-entered page throws there as well, that second exception hides the first. I accept this, because the depth is already back at 0 by then, so later switches still work. Guarding against it would mean deciding which of two page errors matters more.

Tests can use small stub pages. One page should throw from EnterPage: the exception must come out, the page must be in ContentArea, and a following switch to a healthy page must show that page. Another should refuse LeavePage on Cancel while it has a ClosePage, then allow leaving, and the next page assigned from code must receive the earlier reason. Two pages that return each other must give InvalidOperationException with one of them on display, while a single redirect must still end on its target with exactly one state-change subscription.

@@ -1,8 +1,8 @@
 /*
  * Hosts a series of wizard pages in one panel and moves between them when the Prev, Next and
- * Cancel buttons are clicked. Each click stores a navigation reason and then assigns CurrentPage.
- * The setter asks the old page to leave, lets the new page's EnterPage choose the page actually
- * shown, docks that page in the panel and subscribes to its state changes. After each completed
+ * Cancel buttons are clicked. Clicks and CurrentPage assignments both go through Navigate, which
+ * asks the old page to leave, lets the new page's EnterPage choose the page actually
+ * shown, docks that page in the panel and subscribes to its state changes. After every page
  * switch, and whenever the page reports a state change, UpdateButtons decides which buttons are
  * enabled and whether the third button reads Cancel or Close. The texts come from a string table
  * loaded for the configured language at construction.
@@ -36,15 +36,19 @@
 		private string cancelText = "";
 
 		/// <summary>
-		/// Passed to LeavePage and EnterPage on the next CurrentPage assignment; the click handlers
-		/// set it just before assigning, and otherwise it keeps its last value.
+		/// Passed to LeavePage and EnterPage. A click that switches pages sets it, and a
+		/// CurrentPage assignment reuses the value of the last such click.
 		/// </summary>
 		private WizardPageNavigateReason _pageNavigateReason = WizardPageNavigateReason.None;
 		/// <summary>
-		/// Only the outermost setter call, when this returns to 0, adds the page to the panel,
-		/// subscribes and updates the buttons.
-		/// </summary>
-		private int _setCurrentPageCount = 0;	// avoid recrusive calling into SetCurrentPage!
+		/// A page may assign CurrentPage from its EnterPage. Only the outermost Navigate call, when
+		/// this returns to 0, shows the page that was reached.
+		/// </summary>
+		private int _navigateDepth = 0;
+		/// <summary>
+		/// How many times EnterPage may ask for another page within one switch.
+		/// </summary>
+		private const int MaxRedirects = 32;
 
 		public WizardForm()
 		{
@@ -210,10 +214,8 @@
 		{
 			if (this.CurrentPage != null)
 			{
-				_pageNavigateReason = WizardPageNavigateReason.NavigatePrev;
-				// A null PreviousPage is ignored by the setter, so the current page stays in
-				// place.
-				this.CurrentPage = this.CurrentPage.PreviousPage;
+				// A null PreviousPage is ignored by Navigate, so the current page stays in place.
+				Navigate(this.CurrentPage.PreviousPage, WizardPageNavigateReason.NavigatePrev);
 			}
 		}
 
@@ -221,8 +223,7 @@
 		{
 			if (this.CurrentPage != null)
 			{
-				_pageNavigateReason = WizardPageNavigateReason.NavigateNext;
-				this.CurrentPage = this.CurrentPage.NextPage;
+				Navigate(this.CurrentPage.NextPage, WizardPageNavigateReason.NavigateNext);
 			}
 		}
 
@@ -237,26 +238,14 @@
 				// is there any intermediate close
 				if (this.CurrentPage.ClosePage != null)
 				{
-					_pageNavigateReason = WizardPageNavigateReason.Close;
 					// use intermediate close
-					this.CurrentPage = this.CurrentPage.ClosePage;
+					Navigate(this.CurrentPage.ClosePage, WizardPageNavigateReason.Close);
 				}
 				else
 				{
-					// perform close
-					try 
-					{
-						// tell page it's leaving (due to a close)
-						_currentPage.LeavePage(this, WizardPageNavigateReason.Close);
-					} 
-					catch 
-					{ 
-						// current page doesn't allow leaving
+					// perform close, unless the current page doesn't allow leaving
+					if (!TryLeaveCurrentPage(WizardPageNavigateReason.Close))
 						return;
-					}
-					// Removing with a new delegate works because delegates compare equal by target
-					// and method.
-					_currentPage.PageStateChanged -= new EventHandler(_currentPage_PageStateChanged);
 					Close();
 				}
 			}
@@ -283,52 +272,7 @@
 			get { return _currentPage; }
 			set 
 			{ 
-				// only do this if the old page is different from the new page
-				if (value != null && _currentPage != value)
-				{
-					// put down old page
-					if (_currentPage != null)
-					{
-						// A page refuses to be left by throwing from LeavePage; the setter then
-						// returns with the old page still current and subscribed.
-						try 
-						{
-							// tell page it's leaving
-							_currentPage.LeavePage(this, _pageNavigateReason);
-						} 
-						catch 
-						{ 
-							// current page doesn't allow leaving
-							return;
-						}
-						_currentPage.PageStateChanged -= new EventHandler(_currentPage_PageStateChanged);
-					}
-					// set Current page
-					if (_currentPage is System.Windows.Forms.Control) // always a control within usercontrol
-						panelWizardPage.Controls.Remove(_currentPage as System.Windows.Forms.Control);
-					_currentPage = value;
-					_setCurrentPageCount++;
-					// EnterPage returns the page to show, and assigning it re-enters this setter.
-					// Example: A's EnterPage returns B, so the nested call leaves A, sets B,
-					// counts 1→2, and B.EnterPage returning B does nothing; back out, the count
-					// reaches 0 and B is docked, subscribed and the buttons are updated.
-					this.CurrentPage = _currentPage.EnterPage(this, _pageNavigateReason);
-					_setCurrentPageCount--;
-					if (_setCurrentPageCount == 0)
-					{
-						if (_currentPage is System.Windows.Forms.Control)
-						{
-							(_currentPage as System.Windows.Forms.Control).Dock = DockStyle.Fill;
-							panelWizardPage.Controls.Add(_currentPage as System.Windows.Forms.Control);
-						}
-
-						// attach to events to know when to update next/prev
-						if (_currentPage != null)
-							_currentPage.PageStateChanged += new EventHandler(_currentPage_PageStateChanged);
-
-						UpdateButtons();
-					}
-				}
+				Navigate(value, _pageNavigateReason);
 			}
 		}
 
@@ -341,6 +285,98 @@
 		public Control CloseButton { get { return pcleButtonCancel; } }
 
 		#endregion
+
+		/// <summary>
+		/// Switches to the given page, or to the one its EnterPage asks for. If the page is null or
+		/// already current, or the old page refuses to be left, nothing changes.
+		/// </summary>
+		private void Navigate(IWizardPage page, WizardPageNavigateReason reason)
+		{
+			WizardPageNavigateReason lastReason = _pageNavigateReason;
+			_pageNavigateReason = reason;
+			if (!IsOtherPage(page) || !TryReplaceCurrentPage(page))
+			{
+				_pageNavigateReason = lastReason;
+				return;
+			}
+
+			_navigateDepth++;
+			try
+			{
+				EnterCurrentPage();
+			}
+			finally
+			{
+				// Also runs when EnterPage throws, so that the form stays usable.
+				_navigateDepth--;
+				if (_navigateDepth == 0)
+					ShowCurrentPage();
+			}
+		}
+
+		private bool IsOtherPage(IWizardPage page)
+		{
+			return page != null && _currentPage != page;
+		}
+
+		/// <summary>
+		/// Enters the current page and follows its redirects until a page returns itself or null,
+		/// or refuses to be left.
+		/// </summary>
+		private void EnterCurrentPage()
+		{
+			int redirects = 0;
+			IWizardPage next = _currentPage.EnterPage(this, _pageNavigateReason);
+			while (IsOtherPage(next))
+			{
+				if (++redirects > MaxRedirects)
+					throw new InvalidOperationException("The wizard pages keep redirecting to each other.");
+				if (!TryReplaceCurrentPage(next))
+					return;
+				next = _currentPage.EnterPage(this, _pageNavigateReason);
+			}
+		}
+
+		private bool TryReplaceCurrentPage(IWizardPage page)
+		{
+			if (_currentPage != null && !TryLeaveCurrentPage(_pageNavigateReason))
+				return false;
+			if (_currentPage is System.Windows.Forms.Control) // always a control within usercontrol
+				panelWizardPage.Controls.Remove(_currentPage as System.Windows.Forms.Control);
+			_currentPage = page;
+			return true;
+		}
+
+		/// <summary>
+		/// A page refuses to be left by throwing from LeavePage; it then stays subscribed.
+		/// </summary>
+		private bool TryLeaveCurrentPage(WizardPageNavigateReason reason)
+		{
+			try
+			{
+				_currentPage.LeavePage(this, reason);
+			}
+			catch
+			{
+				return false;
+			}
+			// Removing with a new delegate works because delegates compare equal by target and method.
+			_currentPage.PageStateChanged -= new EventHandler(_currentPage_PageStateChanged);
+			return true;
+		}
+
+		private void ShowCurrentPage()
+		{
+			if (_currentPage is System.Windows.Forms.Control)
+			{
+				(_currentPage as System.Windows.Forms.Control).Dock = DockStyle.Fill;
+				panelWizardPage.Controls.Add(_currentPage as System.Windows.Forms.Control);
+			}
+
+			// attach to events to know when to update next/prev
+			_currentPage.PageStateChanged += new EventHandler(_currentPage_PageStateChanged);
+			UpdateButtons();
+		}
 
 		private void _currentPage_PageStateChanged(object sender, System.EventArgs e)
 		{
